When every slot in the row is full, tapping "deploy" (or "unlock") in the god detail raises the cards and relabels the action "choose a place". From then on there is no way back short of closing the whole overlay: a second tap on the action does nothing. A player who changes their mind has to leave the detail and open it again.

Tapping the action a second time while a place is being chosen should cancel the choice. The cards go back down, the action shows its original label again, nothing is placed, and no lightning is spent.

With an owned god that is not in the row, or a lockable god that can be unlocked by force, `show_children` builds the action cell through `make_action_cell`. Its click handler is `deploy_click_handler` in both the plain and the lightning-priced case. The handler looks for the first null entry in `Player.units`. If it finds one, it places the god there and closes. If the row is full and `unit_layer` exists, it sets `is_choosing_place`, relabels the cell "choose a place", hooks `unit_replace_click_handler` into the layer and calls `NotifyUnitReplaceBegan(true)`.

The same handler then guards that branch with `!is_choosing_place`. So a second tap on the action finds no empty slot, fails the guard and quietly does nothing. The only exit from the raised-cards state is `hide_children`. When `is_choosing_place` is set, it clears the flag, calls `NotifyUnitReplaceEnd()` and nulls `unitReplaceClickHandler`. That runs only when the overlay itself goes away, so the player is stuck choosing a slot or closing the detail.

I want the second tap to toggle the state off. The guard already marks exactly the moment this matters, so the cleanest place to act is the top of `deploy_click_handler`. If `is_choosing_place` is set, cancel and return before the empty-slot search. I could instead give the layer a cancel gesture, such as tapping outside the cards. That belongs to `UnitLayer`, not to this overlay, and the action cell is the control the player just used to enter the state, so leaving through it is the natural counterpart.

Cancelling needs the same teardown `hide_children` does. I pull those three lines into `end_choosing_place`, so the close path and the cancel path cannot drift apart. `hide_children` keeps its `is_choosing_place` check and calls the helper. `cancel_choosing_place` calls the helper and then restores the label.

Restoring the label means knowing what it was. `make_action_cell` receives the already-localized "deploy" or "unlock" string but keeps nothing of it. I add an `action_label` field and set it in `make_action_cell`. Re-localizing "deploy" on cancel would be wrong for the unlock case, and guessing from `unit != null` would duplicate the branching in `show_children`. For some audible feedback I play `god_decline` through `SoundEffector.Play`, the same effect name the remove button already uses through `.SE`.

Now the edge cases. `is_choosing_place` only becomes true inside the `unit_layer != null` branch, so the helper can use `unit_layer` without a null check, exactly as `hide_children` already does. With the early return in place, the `!is_choosing_place` part of the later condition is always true, so it goes and the condition becomes `unit_layer != null`. Lightning is only spent in `place_at`, and cancel never reaches it, so cancelling is free. The remove path builds its cell without `make_action_cell` and never enters choosing mode, so `action_label` stays unused there and nothing changes for it.

For a lightning-priced action, the cell is an `OverlayLightningCell`, which probably checks the stock before calling the handler. The stock was enough on the first tap and nothing has been spent since, so the cancelling tap should pass that check. That still has to be checked on a device.

Take a row with no null entries and an owned god whose `canUnlockforce` is false, so `action_cost` is 0. Today the first tap raises the cards and shows "choose a place". The second tap leaves the cards up, the label stays, and nothing happens. After the change the second tap lowers the cards via `NotifyUnitReplaceEnd()` and clears the layer's handler. The label reads "deploy" again, `isPerformedAction` stays false, and `Player.units` is untouched. A third tap raises the cards again, as the first did. For a lockable god with `unlockCost` 300, the same sequence leaves the label at "unlock" and spends nothing. Choosing a card instead of cancelling still goes through `unit_replace_click_handler`, which places and closes. Closing then runs `hide_children`, which ends the choice through the shared helper.

Callers see no signature change. `Index`, `Unit`, `IsDeployed`, `isPerformedAction` and `index` behave as before, and the god list still reopens only when no action was performed. A cancelled choice leaves `isPerformedAction` false, which is right.

A test should pin down three things. A tap while choosing resets `is_choosing_place` and restores the exact stored label for both "deploy" and "unlock". Cancelling neither calls `Player.PlaceUnit` nor `Player.UseLightning`. Closing the overlay while choosing still lowers the cards exactly once. The class summary and the `deploy_click_handler` comment both describe the action's behaviour, so I extend them to mention the cancel.

@@ -6,7 +6,8 @@
 /// Detail of one god: its comment, level, attack, skill and weapons, with the one action that fits
 /// it. A god in the row can be removed from it; an owned god out of the row is deployed; a god not
 /// owned yet that can be unlocked is bought. Lightning-priced actions go through an
-/// OverlayLightningCell, which opens LightningRequiredOverlay when the stock is short.
+/// OverlayLightningCell, which opens LightningRequiredOverlay when the stock is short. While a
+/// place in a full row is being chosen, tapping the action again cancels the choice.
 /// </summary>
 [System.Serializable]
 public class PuzzleUnitDetailOverlay : PuzzleUnitOverlay {
@@ -25,6 +26,10 @@
 	protected UnitLayer unit_layer;
 	protected OverlayLabeledButtonCell action_cell;
 	protected int action_cost;
+	/// <summary>
+	/// The label the action was made with, given back when choosing a place is cancelled.
+	/// </summary>
+	protected string action_label;
 	protected bool is_choosing_place;
 
 	public override void Awake() {
@@ -82,13 +87,12 @@
 		}
 		hide_close(animated, 0.05f);
 		if (is_choosing_place) {
-			is_choosing_place = false;
-			unit_layer.NotifyUnitReplaceEnd();
-			unit_layer.unitReplaceClickHandler = null;
+			end_choosing_place();
 		}
 	}
 
 	public OverlayLabeledButtonCell make_action_cell(string label) {
+		action_label = label;
 		if (action_cost > 0) {
 			return make<OverlayLightningCell>().LabelText(label).Lightning(action_cost).ClickHandler(CellClickHandlerAdapter.Adapt(deploy_click_handler));
 		}
@@ -108,9 +112,13 @@
 
 	/// <summary>
 	/// The god goes to the first empty slot; with the row full the cards rise and the tapped one
-	/// is replaced.
+	/// is replaced. Tapping the action again while the cards are up cancels the choice.
 	/// </summary>
 	public void deploy_click_handler() {
+		if (is_choosing_place) {
+			cancel_choosing_place();
+			return;
+		}
 		for (int i = 0; i < Player.units.Length; i++) {
 			if (Player.units[i] == null) {
 				place_at(i);
@@ -118,12 +126,31 @@
 				return;
 			}
 		}
-		if (unit_layer != null && !is_choosing_place) {
+		if (unit_layer != null) {
 			is_choosing_place = true;
 			action_cell.labelText = I18NModule.Localize("choose a place");
 			unit_layer.unitReplaceClickHandler = unit_replace_click_handler;
 			unit_layer.NotifyUnitReplaceBegan(true);
 		}
+	}
+
+	/// <summary>
+	/// Lowers the cards again and stops listening for the tapped one.
+	/// </summary>
+	public void end_choosing_place() {
+		is_choosing_place = false;
+		unit_layer.NotifyUnitReplaceEnd();
+		unit_layer.unitReplaceClickHandler = null;
+	}
+
+	/// <summary>
+	/// Leaves the choice of a place without placing anything or spending lightning, and gives the
+	/// action back its label.
+	/// </summary>
+	public void cancel_choosing_place() {
+		end_choosing_place();
+		action_cell.labelText = action_label;
+		SoundEffector.Play("god_decline");
 	}
 
 	public void unit_replace_click_handler(int slot, Unit u) {
